Column labels can only be looked up by label id. Code that holds the wording a user sees, such as a column heading, has no way back to the label it belongs to. We want a lookup that takes a caption and a table group and gives the matching label, on mobile as well as elsewhere. The user's own wording should win over the default wording, but the default should still work after a rename. Case and surrounding spaces should not matter. A blank, unknown or ambiguous caption should yield null, never a guess. Lookup by id must behave as it does today.

The table holds two texts per label, the default and the one a user may edit, yet the only question it answers is "what does this id say". FindLabel takes an intId and a flgAllowed, and its mobile counterpart works from an intId too. A caller that starts from the wording, for instance a heading typed by a user or read from a sheet, has to know the id beforehand or walk the rows itself. The need is the opposite direction: from text to label.

Text alone is not enough to identify a row. The seeded labels show this: ids 52930 onwards carry "User Field 1", "User Field 2" and so on in group 10, and the comment above them says those texts repeat the group 1 names. Asking for "User Field 1" without a group has two honest answers. So the table group has to be a required argument, compared with ApplyToTableId, and not an optional refinement that callers forget.

There is also the question of which text counts. The seed for 46948 has the default "InKindDecimal" and the shown label "Qty", so the two columns can differ from the very first load. Users read the custom text, so that has to be the primary match. But the default is the stable name of the column, and something written down before a rename still carries it. I want both to work, with the custom text taking precedence.

Precedence matters when texts cross. Suppose in group 10 a user renames 52930 to "Size" and renames 52931 to "User Field 1". The caption "User Field 1" is now the custom text of 52931 and the default of 52930. What the user sees under that name is 52931, so that is the right answer. "Size" gives 52930, and "User Field 2" falls through to the default text and gives 52931.

That rule means I cannot stop at the first row that matches anything. A default match at an early row may be overruled by a custom match further down. I therefore scan every row once, remember the last row and the number of matches for each of the two texts, and decide at the end. A binary search is no use here, because the one in FindLabel halves on LabelId and captions have no such order.

Counting the matches also settles ambiguity. Nothing in these lines stops a user from giving two columns in a group the same custom text. Returning whichever comes first would silently pick a column, and a caller that then writes data under it would write to the wrong one. I prefer to return null when two custom texts match. In that case I also do not fall back to the default texts, since the user-visible wording is already in conflict and a default match would only hide it.

For the result when nothing is found, the existing methods disagree: the comments in FindLabel say the non-mobile path hands back an empty smart label while FindLabelMobile returns null. I leave both alone, because callers may lean on either. The new lookup returns null on every platform, and its return type is marked nullable so that this is plain from the signature.

Platform handling is the other design point. I could write two methods, as the id lookup does, but the matching rule is the delicate part and should not exist twice. The only real differences are how many rows there are and how a row becomes current. A small private helper, MoveToLabelRow, covers the second: elsewhere it relies on GetData returning 0, and on mobile it fetches the generic record, passes over RecordState 53469 and assigns datarecordCurrent. The loop above it is then the same for both.

On mobile this reads ApplyToTableId.Data and LabelId.Data after setting the current record. FindLabelMobile already reads CustomLabel.Text and DefaultLabel.Text in exactly that way, so the integer descriptors probably follow the same current record. That is an inference, and it is the first thing I would check on a mobile build.

The smart label does not merely copy strings. Its DescUpdateLabel is the CustomLabel descriptor itself, which presumably speaks for whichever row is current. After a full scan the current row is some later one, so I move back to the chosen row before building the result. Without that step the label, the default text and the key would all come from the wrong record. The scan does leave the table on a different row than before, even on a miss, and I say so in the method's summary so that nobody calls it in the middle of reading a row.

Building the smart label is at present spelled out twice, once as assignments in FindLabel and once as an initializer in FindLabelMobile, with the same six values in the same order. A third copy would invite drift, so I move it into one private BuildSmartLabel that all three use. For id lookups the outcome is unchanged: the same descriptor, column name, texts, editable flag and id. FindLabelMobile still sets datarecordCurrent before the texts are read.

The comparison trims both sides and ignores case with an ordinal comparison. Ordinal is deliberate: a lookup that resolves differently depending on the machine's culture is hard to explain. A null text counts as blank, and a blank caption is turned away before the scan, so a row whose custom text has been cleared can never be matched by an empty heading. Such a row can still be reached through its default text.

To put values to it, take the seeded rows. Today FindLabel with 46948 gives Label "Qty" and DefaultLabel "InKindDecimal", and there is no call that starts from either text. With the new method, " qty " with group 4 has one custom match and gives the label with UniqueKeyID 46948. "InKindDecimal" with group 4 has no custom match and one default match, so it gives that same label. "User Field 1" with group 10 gives 52930, whereas with group 4 neither seed there matches and the result is null.

A test should pin those cases down, plus the crossed rename, two rows sharing a custom text, a blank caption and a mobile record in state 53469 that would otherwise match. It should also check that the returned label's texts belong to the matched row when that row is not the last one, since that guards the step back after the scan. The id lookup deserves one comparison on each platform to confirm that all six values still arrive. I also extend the nearby comments on the group column, the default text and the two seed blocks, because those are the places where someone adding a label decides whether its caption can be found.

@@ -4,8 +4,10 @@
  * standard labels and picks the wording of two of them from a registry value; it skips any label
  * id already stored, so edited texts survive a reload. FindLabel turns a label id into an
  * ExtCore_SmartLabel. On most platforms it does a binary search over the in-memory rows, and on
- * mobile it does a linear scan of generic records. The two join methods attach the label-type and
- * language tables, and SetDefaultOrder needs the label-type join in place.
+ * mobile it does a linear scan of generic records. FindLabelByCaption goes the other way, from the
+ * wording of a label and its table group to the ExtCore_SmartLabel, on every platform. The two join
+ * methods attach the label-type and language tables, and SetDefaultOrder needs the label-type join
+ * in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		/// Every column region below follows the same pattern: a protected backing field, a numeric
 		/// id with a matching "CL" column-name constant, and a property that creates the descriptor
 		/// on first read and returns the cached one afterwards. This column must match a row in
-		/// TB047052 (see DefineConstraints).
+		/// TB047052 (see DefineConstraints). The same caption may occur in several table groups, so
+		/// FindLabelByCaption compares this column as well as the text.
 		/// </summary>
 		protected ExtCore.ExtCore_DescInteger _ApplyToTableId;
 		public const int _ID_ApplyToTableId = 47063;
@@ -110,6 +113,10 @@
 		protected ExtCore.ExtCore_DescString _DefaultLabel;
 		public const int _ID_DefaultLabel = 46729;
 		public const string _CL_DefaultLabel = "CL046729";
+		/// <summary>
+		/// This text stays a valid name for the label after CustomLabel has been edited;
+		/// FindLabelByCaption falls back to it when no custom text matches.
+		/// </summary>
 		[ColumnDescriptor] public ExtCore.ExtCore_DescString DefaultLabel {
 			get {
 				if (_DefaultLabel == null) {
@@ -174,7 +181,7 @@
 				"TB047052",
 				"CL047053"); }
 
-		// Find a CCL in the memory table
+		// Find a CCL in the memory table by its label id (FindLabelByCaption searches by text)
 		public ExtCore.ExtCore_SmartLabel FindLabel(int intId, bool flgAllowed) {
 			// When no row matches, this empty smart label is returned on the non-mobile path.
 			// FindLabelMobile returns null in that case, so callers see different results per
@@ -203,15 +210,7 @@
 				if (GetData(mid) == 0) {
 					if (LabelId.Data == intId) {
 						flgFound = true;
-						smartlabel = new ExtCore.ExtCore_SmartLabel(context);
-						// DescUpdateLabel gets the CustomLabel descriptor itself, not a copy of
-						// its text. IsEditable just passes flgAllowed through.
-						smartlabel.DescUpdateLabel = CustomLabel;
-						smartlabel.SqlColName = LabelId.SqlColName;
-						smartlabel.Label = CustomLabel.Text;
-						smartlabel.IsEditable = flgAllowed;
-						smartlabel.UniqueKeyID = intId;
-						smartlabel.DefaultLabel = DefaultLabel.Text;
+						smartlabel = BuildSmartLabel(intId, flgAllowed);
 					} else if (LabelId.Data < intId) {
 						lo = mid + 1;
 					} else {
@@ -233,9 +232,69 @@
 			// Reaching the end, which includes having no rows at all, returns null instead of an
 			// empty smart label.
 			if (i == RowCountGeneric) { return null; }
-			// The match is made current before CustomLabel.Text and DefaultLabel.Text are read
-			// below.
+			// The match is made current before BuildSmartLabel reads CustomLabel.Text and
+			// DefaultLabel.Text.
 			datarecordCurrent = foundrecord;
+			return BuildSmartLabel(intId, flgAllowed); }
+
+		/// <summary>
+		/// Finds the label that carries strCaption within the table group intTableId. Case and
+		/// surrounding blanks are ignored. A match on CustomLabel wins over a match on DefaultLabel,
+		/// so the wording the user sees is tried first and the default keeps working after a rename.
+		/// Returns null on every platform when the caption is blank, unknown or shared by several
+		/// labels of the group. The scan moves the current row, also when nothing is found.
+		/// </summary>
+		public ExtCore.ExtCore_SmartLabel? FindLabelByCaption(string strCaption, int intTableId,
+				bool flgAllowed) {
+			string strWanted = NormalizeCaption(strCaption);
+			// A blank caption names no label, even if some stored text is blank too.
+			if (strWanted.Length == 0) { return null; }
+
+			bool flgMobile = context.global.PlatformType ==
+				ExtCore.ExtCore_PlatformType.Mobile;
+			int intRowCount = flgMobile ? RowCountGeneric : dtable.Rows.Count;
+			int intCustomRow = -1;
+			int intCustomMatches = 0;
+			int intDefaultRow = -1;
+			int intDefaultMatches = 0;
+			// Every row is visited: a custom match further down overrules an earlier default match,
+			// and a second match of the same kind makes the caption ambiguous.
+			for (int i = 0; i < intRowCount; i++) {
+				if (!MoveToLabelRow(i, flgMobile)) { continue; }
+				if (ApplyToTableId.Data != intTableId) { continue; }
+				if (IsSameCaption(CustomLabel.Text, strWanted)) {
+					intCustomRow = i;
+					intCustomMatches++; }
+				if (IsSameCaption(DefaultLabel.Text, strWanted)) {
+					intDefaultRow = i;
+					intDefaultMatches++; } }
+
+			int intFoundRow;
+			if (intCustomMatches == 1) {
+				intFoundRow = intCustomRow;
+			} else if (intCustomMatches == 0 && intDefaultMatches == 1) {
+				intFoundRow = intDefaultRow;
+			} else {
+				return null; }
+
+			// The scan ended on some later row, so the match is made current again before its
+			// columns are read.
+			if (!MoveToLabelRow(intFoundRow, flgMobile)) { return null; }
+			return BuildSmartLabel(LabelId.Data, flgAllowed); }
+
+		// Make one row of the memory table current; false means the row is to be passed over
+		private bool MoveToLabelRow(int intRow, bool flgMobile) {
+			if (!flgMobile) { return GetData(intRow) == 0; }
+			ExtCore.ExtCore_DataRecord rowrecord = GetDataRecordGeneric(intRow);
+			// the same record state that FindLabelMobile passes over
+			if (rowrecord.RecordState == 53469) { return false; }
+			datarecordCurrent = rowrecord;
+			return true; }
+
+		// Build the smart label from the current row
+		private ExtCore.ExtCore_SmartLabel BuildSmartLabel(int intId, bool flgAllowed) {
+			// DescUpdateLabel gets the CustomLabel descriptor itself, not a copy of its text.
+			// IsEditable just passes flgAllowed through.
 			return new ExtCore.ExtCore_SmartLabel(context) {
 				DescUpdateLabel = CustomLabel,
 				SqlColName = LabelId.SqlColName,
@@ -243,6 +302,15 @@
 				IsEditable = flgAllowed,
 				UniqueKeyID = intId,
 				DefaultLabel = DefaultLabel.Text }; }
+
+		// Captions are compared without surrounding blanks; a missing text counts as blank
+		private static string NormalizeCaption(string? strText) {
+			return (strText ?? "").Trim(); }
+
+		// strWanted must already be normalized
+		private static bool IsSameCaption(string? strStored, string strWanted) {
+			return string.Equals(NormalizeCaption(strStored), strWanted,
+				StringComparison.OrdinalIgnoreCase); }
 
 		// Auto Update Begin
 		[ExtCore.AutoUpdate]
@@ -404,12 +472,14 @@
 				Load_Detail(sqlconn, 52622, "Event User 4", "Event User 4", 3);
 
 				// Here the default text ("InKindDecimal") differs from the shown label ("Qty"). In
-				// every other call the two texts are the same.
+				// every other call the two texts are the same. FindLabelByCaption finds this row
+				// under either text.
 				Load_Detail(sqlconn, 46948, "InKindDecimal", "Qty", 4);
 				Load_Detail(sqlconn, 46949, "Check", "Check", 4);
 
 				// These texts repeat the group-1 "User Field" names, but the rows stay distinct
-				// through their own label ids and group 10.
+				// through their own label ids and group 10. FindLabelByCaption tells them apart by
+				// the group, so a text should not be repeated within one group.
 				Load_Detail(sqlconn, 52930, "User Field 1", "User Field 1", 10);
 				Load_Detail(sqlconn, 52931, "User Field 2", "User Field 2", 10);
 				Load_Detail(sqlconn, 52932, "User Field 3", "User Field 3", 10);
